The item and stow policies in the interaction tests can only ever say no: one refuses every pickup, the other refuses every item. So nothing here shows a refusal ending, or a stow decision that depends on the item being put away. A controller that remembered the first answer, or ignored which item it asked about, could still satisfy policies this blunt. We want coverage showing that a blocked crate becomes available once its policy relents, and that one player's policy can stow one item and refuse another. The existing refusal checks must stay as they are.

The two policy stubs here are constants. Unliftable.CanPickup always sets the reason to "Nailed down." and returns false, and NoPockets.CanStow returns false without looking at its argument. That is enough to prove a refusal is honoured, but both interfaces are questions, and a question whose answer never varies says little about how often it is asked or what is passed along with it.

The gap matters because two plausible mistakes in the controller would go unnoticed by these stubs. It could keep the first pickup verdict for an item and never ask again, or it could treat the mere presence of a stow policy as a refusal. With constant answers, both mistakes look the same as correct behaviour. I have not established that either exists; the point is that the stubs cannot tell them apart.

For pickups, the smallest useful step is a public bool on Unliftable that starts false. While it is false, CanPickup gives "Nailed down." and false, exactly as now. Once it is true, the reason is null and the result is true. Because the default is the refusing state, any test that simply adds the component keeps the refusal it relies on. A second, permissive policy class would be the alternative, but swapping components on the crate would test component lookup rather than a changed answer from the same policy, which is the case I care about.

For stowing, a similar bool would work but would waste the argument. CanStow receives the item, so the stub should decide by item. I mark allowed items with an empty PocketSized component and have the policy look for it. This also avoids needing a reference to the policy instance: the Fixtures callback adds it to a body that may be a prefab copied later, so a captured reference could point at the wrong object. Marking the item sidesteps that. Since the policy no longer refuses everything, the name NoPockets would mislead, so I call it TightPockets and use the new name in the existing stow test.

Taking one crate through both versions shows the difference. An unmarked crate gets false from CanStow today and still gets false, because GetComponent finds no marker, so AStowPolicyKeepsTheItemInHand keeps its meaning. A marked crate would get false today regardless of the marker; under the new rule it gets true. A null item gives false today, and I keep that with an explicit check before the component lookup, so the stub does not start throwing if the controller ever asks with empty hands.

The pickup test should first see "Nailed down." as the BlockedReason, then set the flag, step the loop for .1 s so the options have a chance to refresh, and find the crate as the best main option with no reason left over. I accept either null or an empty string there, since the stub's null may probably be normalised on the way and the distinction is not what is being tested. Finally, an interact tap must put the crate in hand in the Carried state, so that the offer is shown to be real and not only displayed.

The stow test should use both answers in one scene. The marked crate is picked up and holstered, and must end up in slot 0 with the hand empty. Then a second, unmarked item is placed where the first one was, given .3 s to settle, picked up and holstered. It must stay in hand, with the first crate still in slot 0. Doing the allowed item first matters: a controller that held on to an earlier yes would stow the second item too, and the last two assertions would catch it.

I leave out what happens when a pickup policy starts refusing an item already being carried. The stub could express that now, but the intended outcome is a design question, and a test should not settle it by accident. RecoverSupport and ReleaseVelocity stay constant as well, since neither takes part in deciding whether an item may be picked up or stowed.

@@ -259,12 +259,13 @@
         }
 
         /// <summary>
-        /// A policy that refuses every pickup with a fixed reason, asks for no support recovery and
-        /// releases items with no velocity.
+        /// A policy that refuses every pickup with a fixed reason until it is pried loose, asks for
+        /// no support recovery and releases items with no velocity.
         /// </summary>
         sealed class Unliftable : MonoBehaviour, IPhysicalItemPolicy
         {
-            public bool CanPickup(out string reason) { reason = "Nailed down."; return false; }
+            public bool pried;
+            public bool CanPickup(out string reason) { reason = pried ? null : "Nailed down."; return pried; }
             public bool RecoverSupport => false;
             public Vector3 ReleaseVelocity(Vector3 position) => Vector3.zero;
         }
@@ -285,19 +286,42 @@
             Assert.Equal(PhysicalItemState.Free, crate.State);
         }
 
+        [Fact]
+        public void AnItemIsOfferedOnceItsPolicyStopsRefusing()
+        {
+            var scene = new Fixtures();
+            PhysicalItem crate = CrateOnShelf();
+            Unliftable nails = crate.gameObject.AddComponent<Unliftable>();
+            PlayerLoop.Run(.1f);
+            Assert.Equal("Nailed down.", scene.controller.BlockedReason);
+
+            // The same policy now answers differently, so the offer appears and the reason goes.
+            nails.pried = true;
+            PlayerLoop.Run(.1f);
+            Assert.Same(crate, scene.controller.GetBestOption(InteractionChannel.Main));
+            Assert.True(string.IsNullOrEmpty(scene.controller.BlockedReason));
+            scene.Tap("MainInteract");
+            Assert.Same(crate, scene.controller.HeldItem);
+            Assert.Equal(PhysicalItemState.Carried, crate.State);
+        }
+
+        /// <summary>Marks an item that TightPockets lets the player stow.</summary>
+        sealed class PocketSized : MonoBehaviour { }
+
         /// <summary>
-        /// A stow policy that refuses every item.
+        /// A stow policy that refuses every item not marked PocketSized.
         /// </summary>
-        sealed class NoPockets : MonoBehaviour, IInventoryStowPolicy
-        {
-            public bool CanStow(PhysicalItem item) => false;
+        sealed class TightPockets : MonoBehaviour, IInventoryStowPolicy
+        {
+            public bool CanStow(PhysicalItem item) => item != null && item.GetComponent<PocketSized>() != null;
         }
 
         [Fact]
         public void AStowPolicyKeepsTheItemInHand()
         {
-            // The callback adds the policy to the player's body before the test begins.
-            var scene = new Fixtures(body => body.AddComponent<NoPockets>());
+            // The callback adds the policy to the player's body before the test begins. The crate
+            // is not marked PocketSized, so the policy refuses it.
+            var scene = new Fixtures(body => body.AddComponent<TightPockets>());
             PhysicalItem crate = CrateOnShelf();
             scene.Tap("MainInteract");
             scene.Tap("Holster");
@@ -306,6 +330,27 @@
             Assert.Null(scene.controller.SlotItem(0));
         }
     
+        [Fact]
+        public void AStowPolicyDecidesForEachItem()
+        {
+            var scene = new Fixtures(body => body.AddComponent<TightPockets>());
+            PhysicalItem small = CrateOnShelf();
+            small.gameObject.AddComponent<PocketSized>();
+            scene.Tap("MainInteract");
+            scene.Tap("Holster");
+            Assert.Null(scene.controller.HeldItem);
+            Assert.Same(small, scene.controller.SlotItem(0));
+
+            // A second, unmarked item takes the first one's place on the shelf; it stays in hand.
+            PhysicalItem large = Fixtures.Item(new Vector3(0, 1.5f, 1.2f));
+            PlayerLoop.Run(.3f);
+            scene.Tap("MainInteract");
+            Assert.Same(large, scene.controller.HeldItem);
+            scene.Tap("Holster");
+            Assert.Same(large, scene.controller.HeldItem);
+            Assert.Same(small, scene.controller.SlotItem(0));
+        }
+
         /// <summary>
         /// A lever that counts each completed interaction.
         /// </summary>
